The native lists in the same game parlay widget and in the pre-pack widget hold entries that each carry a minimum version, but nothing here says which entry suits a given app version. The minimum is a bare string and its ordering is left to whoever reads it, so a plain text comparison puts 5.10 before 5.9 and can serve the wrong entry.

Both widgets should be able to give the entry with the highest minimum that a given app version reaches, or nothing if none fits. Unreadable minimums should be passed over. The configuration format must stay as it is.

Widget is a data contract whose only member is the Native list, and SGPPrePackWidget has the same shape with another entry type. Each entry carries a MinimumVersion, which only makes sense if somebody compares it with the version of the running app. The comment on that property in NativeSGPConfig says outright that any ordering is up to the code that reads it. So the contract delivers the data for a choice and leaves the rule for that choice undefined.

The trap is that the value is a string. Take a list with minimums "5.9" and "5.10" and an app at "5.10.2". Under the present lines a reader gets the two entries and no answer. If it compares them as text, "5.9" sorts after "5.10.2", because the character 9 is greater than 1, so that entry looks too new, although the app passed it long ago. With numeric comparison both entries qualify and the one with "5.10" wins, as it has the higher minimum. An app at "5.9.4" gets the "5.9" entry, and an app at "5.8" gets null.

I want the rule to sit next to the data, so I give both widget classes a FindNative method that takes the app version as a string. The rule itself is the same for both, so it goes into one internal helper, MinimumVersionSelector, which receives the list and a function that reads the minimum from an entry. A common base class for the entries would also work, but with data contracts a base type takes part in serialization and can affect member order, and I don't want to touch the contract for the sake of a lookup. Methods are not data members, so the serialized shape stays the same.

Changing MinimumVersion to a Version property would be the other obvious route. I reject it because the member is a public string that other code probably reads as one, and because a single malformed value could then make the whole configuration fail to load. Parsing at lookup time keeps the damage to one entry.

System.Version does the numeric comparison, but it has two habits I have to correct. It treats a missing part as undefined and ranks it below zero, so "5.2" compares as lower than "5.2.0". An app reporting "5.2" would then miss an entry with minimum "5.2.0", which nobody would expect. The helper therefore rebuilds each parsed version with absent build and revision parts set to zero, and both sides become 5.2.0.0. It also refuses a lone number such as "5", so I append ".0" when the text has no dot.

What remains is input that cannot be read at all: an absent minimum, an empty one, or one with a suffix such as "5.10-beta". I pass such entries over instead of treating them as having no lower bound, because serving content to an app that may not support it is worse than serving none. A null element in the list is skipped too. If the app version itself is unreadable, or the list is absent, the result is null, so a caller has one outcome to handle when nothing fits. When two entries have equal minimums, the first in the list wins, since OrderByDescending is stable.

The comment on MinimumVersion in NativeSGPConfig has to change along with this, as ordering is no longer entirely the reader's affair. It should now point to FindNative and say that an unreadable value is never selected. The file also needs System for Version, Func and Math, and System.Linq for the query. Any caller that does its own selection today keeps working, because the Native properties stay as they are; whether such callers should move over still has to be checked.

A test should pin down the "5.9" and "5.10" pair in both list orders, the "5.2" against "5.2.0" case, and a lone "5". It should also cover an app below every minimum, an unreadable minimum beside a good one, an unreadable app version, an absent list and a tie. Since the two widgets share the helper, the full set can run against one of them, with a single check on the other that it reads the right property. A round trip through the serializer would confirm that the output holds just the native member.

@@ -3,6 +3,8 @@
  * entries with a web view URL and minimum version, and four integer timeouts, each in a plain and
  * a PreLive variant.
  */
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -40,6 +42,14 @@
     {
         [DataMember(Name = "native")]
         public List<NativeSGPConfig> Native { get; set; }
+
+        /// <summary>
+        /// The native entry with the highest MinimumVersion that appVersion reaches, or null.
+        /// </summary>
+        public NativeSGPConfig FindNative(string appVersion)
+        {
+            return MinimumVersionSelector.Select(Native, entry => entry.MinimumVersion, appVersion);
+        }
     }
     [DataContract]
     public class NativeSGPConfig
@@ -48,8 +58,8 @@
         public string WebViewURL { get; set; }
 
         /// <summary>
-        /// MinimumVersion is a string, so any ordering against another version is up to the code
-        /// that reads it.
+        /// MinimumVersion is a string; Widget.FindNative compares it number by number, and never
+        /// selects an entry whose value cannot be read as a version.
         /// </summary>
         [DataMember(Name = "minimumVersion")]
         public string MinimumVersion { get; set; }
@@ -65,7 +75,50 @@
     {
         [DataMember(Name = "native")]
         public List<NativeSGPPrePackWidget> Native { get; set; }
+
+        /// <summary>
+        /// The native entry with the highest MinimumVersion that appVersion reaches, or null.
+        /// </summary>
+        public NativeSGPPrePackWidget FindNative(string appVersion)
+        {
+            return MinimumVersionSelector.Select(Native, entry => entry.MinimumVersion, appVersion);
+        }
     }
+
+    /// <summary>
+    /// The selection rule shared by both widgets. On equal minimums the first entry wins.
+    /// </summary>
+    internal static class MinimumVersionSelector
+    {
+        internal static T Select<T>(List<T> entries, Func<T, string> getMinimum, string appVersion) where T : class
+        {
+            Version app = Parse(appVersion);
+            if (entries == null || app == null)
+            {
+                return null;
+            }
+            return entries
+                .Where(entry => entry != null)
+                .Select(entry => new { Entry = entry, Minimum = Parse(getMinimum(entry)) })
+                .Where(candidate => candidate.Minimum != null && candidate.Minimum <= app)
+                .OrderByDescending(candidate => candidate.Minimum)
+                .Select(candidate => candidate.Entry)
+                .FirstOrDefault();
+        }
+
+        // Missing parts count as zero, so "5", "5.0" and "5.0.0" are equal; null if unreadable.
+        private static Version Parse(string text)
+        {
+            Version parsed;
+            string dotted = text != null && text.IndexOf('.') < 0 ? text + ".0" : text;
+            if (!Version.TryParse(dotted, out parsed))
+            {
+                return null;
+            }
+            return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
+    }
+
     [DataContract]
     public class NativeSGPPrePackWidget
     {
